Each level row keeps its AI list and the matching AI directions only as raw comma-separated text, and every reader has to split them again and line the two up by position. The game scene already splits the AI text on its own, so a stray space after a comma stays in the name. Nothing pairs an AI with its direction or copes with a row that lists fewer directions than AIs. Each parsed level should offer its AI entries ready to use: trimmed, in table order, and each paired with its direction. The raw text fields must stay exactly as they are for existing code.

The level template reads its table once, after `SetSerializeCsv`, into a static dictionary. Every column except the key is kept as the raw text between the `%^%` separators. The header comment says so plainly: nothing here splits or converts AIs, AIsDirection, FogColor or the other fields. The comment in `Serialize` repeats it and says that whatever reads these fields has to do any splitting itself. So the class itself does what its comments promise. The gap is that the two columns that describe a level's opponents, `AIs` and `AIsDirection`, are lists written as text, and the class leaves every consumer to parse them by hand.

The game scene shows the cost. It looks up the current level with `Tem` and then calls `level.AIs.Split(',')` itself. A row written as "car01, car02" yields " car02" with a leading space. An empty `AIs` cell yields one empty name rather than no AIs at all. Nothing ties the i-th AI to the i-th entry of `AIsDirection`, so each caller that needs the direction has to split a second string and guard the index. I want the parsing done once, where the row is parsed, and the result kept on the instance.

I keep `AIs` and `AIsDirection` as public string fields with exactly the text they hold today. The scene's own `Split(',')` keeps working unchanged, and any other code reading the raw text sees no difference. Next to them go two new array fields, `AIList` and `AIsDirectionList`, filled in `Serialize` right after the raw strings are assigned. I initialise both to empty arrays in their declarations, so an instance built with `new LevelInfoTemplate()` outside `Serialize` still answers the new accessors instead of throwing on a null array.

The splitting lives in one protected static helper, `SplitList`, next to `Serialize`. The real choice there is what to do with empty slots. One option is `StringSplitOptions.RemoveEmptyEntries`, which the file already uses for records. That would shift positions: "car01,,car03" paired with "1,0,1" would pair car03 with "0". The pairing by position is the point of the change, so I keep every slot. Each piece is trimmed, and an empty slot stays as an empty string at its index. The one exception is a cell that is empty or only whitespace as a whole. That gives a zero-length array, because a level without AIs should report zero AIs, not one nameless AI. The helper checks for null and for a zero-length trimmed text and uses `List< string >`, both already available through `System.Collections.Generic` and the base library, so no new import is needed.

For reading the pairs I add three instance methods after `Tem`: `GetAICount`, `GetAI` and `GetAIDirection`. The count is the length of the AI list, so the AI column defines how many opponents a level has. The direction column only annotates them. `GetAI` returns null for an index outside the list, which matches how `Tem` already signals "not there" with null. `GetAIDirection` also returns null for an index outside the AI list. For an index inside the AI list but past the end of the direction list it returns `string.Empty`. A table row with fewer directions than AIs is then readable without an exception, and a caller can still tell "no such AI" apart from "AI without a direction".

I considered converting the directions to numbers or parsing `FogColor` into components. Nothing in this class states what format those cells use, and guessing would bring new parse failures into a loader that today never fails on a cell's content. The directions stay trimmed strings. FogColor, SkyBox, LevelType and Box stay untouched, and the header comment keeps saying they are raw.

Two comments become false and need mending. The header must say that AIs and AIsDirection are now also available split and trimmed, while the other columns stay raw text. The comment above the `AIs` assignment in `Serialize` must drop the claim that readers have to split the fields themselves. It should say instead that the raw text is kept as written and that the split arrays are built from it.

Behaviour that callers see today stays the same. `Serialize` still throws IndexOutOfRangeException for a short record and ArgumentException for a duplicate key. That is because the new assignments come after the reads of `element[4]` and `element[5]` and before `msData.Add`, and `SplitList` itself cannot throw for any string. `Lis`, `Dic` and `Tem` are unchanged and return the same instances, now carrying the extra arrays. The record splitting on `%-%\n` and the field splitting on `%^%` are not touched, so the stored table format is the same.

Take a row whose AIs cell is "car01, car02,car03" and whose AIsDirection cell is "1,0". Today `AIs` holds "car01, car02,car03", and the scene's split gives "car01", " car02", "car03", with no link to the directions. With the new lines, `AIs` still holds the same text and the scene's split still gives the same three strings. In addition, `AIList` is "car01", "car02", "car03", and `AIsDirectionList` is "1", "0". `GetAICount()` is 3, `GetAI(1)` is "car02", `GetAIDirection(1)` is "0", `GetAIDirection(2)` is the empty string, and `GetAIDirection(3)` is null.

A second case is a row with an empty AIs cell and an empty AIsDirection cell. Today `AIs` is "", and splitting it on commas gives one empty string, so a naive loop would try to spawn one unnamed AI. With the new lines `AIList` and `AIsDirectionList` are both empty, `GetAICount()` is 0, and `GetAI(0)` is null. A cell of "car01,,car03" keeps three slots with "" in the middle, so the directions stay aligned.

A test should pin down several things. It should check trimming around commas and that interior empty slots are kept in place. It should check the zero-length result for an empty or whitespace-only cell. It should check both out-of-range answers of `GetAIDirection`: empty string for a missing direction and null for a missing AI. It should check that a freshly constructed instance reports zero AIs. It should also confirm that `AIs` and `AIsDirection` still return the raw cell text character for character, so the scene's own split is unaffected. Moving the scene onto the new accessors is a separate step. Its current code probably keeps working as is and does not have to change now.

@@ -1,8 +1,9 @@
 /*
  * Parses a ten-column level table into a static dictionary on first lookup after SetSerializeCsv.
- * Every column except the key is kept as raw text; nothing here splits or converts AIs,
- * AIsDirection, FogColor or the other fields. Rows are read through Tem, Lis or the dictionary
- * returned by Dic.
+ * Every column except the key is kept as raw text. AIs and AIsDirection are additionally split
+ * on commas into trimmed, position-preserving arrays so that each AI can be read together with
+ * its direction through GetAICount, GetAI and GetAIDirection. FogColor and the other fields are
+ * not converted. Rows are read through Tem, Lis or the dictionary returned by Dic.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     public string FogColor;
     public string LevelType;
     public string Box;
+
+    // AIs and AIsDirection split on commas with each entry trimmed. Empty slots inside a list keep
+    // their position as an empty string so that AIList[i] and AIsDirectionList[i] stay paired; an
+    // empty or blank cell gives an empty array.
+    public string[] AIList = new string[0];
+    public string[] AIsDirectionList = new string[0];
 
 	protected static Dictionary< string, LevelInfoTemplate > msData = new Dictionary< string, LevelInfoTemplate >();
 
@@ -51,10 +58,12 @@
 			newData.JsonName = element[1];
 			newData.TireEffectName = element[2];
 			newData.TraceEffectName = element[3];
-			// Stored exactly as written in the table, commas included. Whatever reads these fields
-			// has to do any splitting itself.
+			// The raw text is stored exactly as written in the table, commas included; the split
+			// and trimmed lists are built from it below.
 			newData.AIs = element[4];
 			newData.AIsDirection = element[5];
+			newData.AIList = LevelInfoTemplate.SplitList(newData.AIs);
+			newData.AIsDirectionList = LevelInfoTemplate.SplitList(newData.AIsDirection);
 			newData.SkyBox = element[6];
 			newData.FogColor = element[7];
 			newData.LevelType = element[8];
@@ -63,6 +72,23 @@
 			// A duplicate level key throws ArgumentException.
 			LevelInfoTemplate.msData.Add(newData.key, newData);
 		}
+	}
+
+	// Splits a comma-separated cell into trimmed entries. Every slot keeps its position, empty
+	// ones included, so two lists written side by side in the table stay aligned. A cell that is
+	// empty or only whitespace yields no entries at all.
+	protected static string[] SplitList(string raw)
+	{
+		if(raw == null || raw.Trim().Length == 0) return new string[0];
+
+		string[] parts = raw.Split(new char[] { ',' }, System.StringSplitOptions.None);
+
+		List< string > result = new List< string >();
+		for(int p = 0; p < parts.Length; ++p)
+		{
+			result.Add(parts[p].Trim());
+		}
+		return result.ToArray();
 	}
 
 	public static List< LevelInfoTemplate > Lis(params object[] keys)
@@ -118,4 +144,35 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Number of AI entries in this level, one per comma-separated slot of AIs.
+	/// </summary>
+	public int GetAICount()
+	{
+		return this.AIList.Length;
+	}
+
+	/// <summary>
+	/// Returns the trimmed AI name at index, or null when index is outside the AI list.
+	/// </summary>
+	public string GetAI(int index)
+	{
+		if(index < 0 || index >= this.AIList.Length) return null;
+
+		return this.AIList[index];
+	}
+
+	/// <summary>
+	/// Returns the trimmed direction paired with the AI at index. When AIsDirection lists fewer
+	/// entries than AIs the missing ones come back as string.Empty; an index outside the AI list
+	/// returns null.
+	/// </summary>
+	public string GetAIDirection(int index)
+	{
+		if(index < 0 || index >= this.AIList.Length) return null;
+		if(index >= this.AIsDirectionList.Length) return string.Empty;
+
+		return this.AIsDirectionList[index];
+	}
 }
